Songs limited to certain weekdays or hours show the "period ended" text whenever they are closed for the moment, even if they open again later today or this week. Players are led to think the song is gone for good. Show how long it is until the song opens again. Keep the ended text when it will not reopen before its end date.

Both recurring-terms branches of IsEnableByTime treat "closed right now" as "over". When the weekday terms reject nowTime.DayOfWeek, or the hour terms reject nowTime.Hour, limitString becomes "期間結束" and the method returns false. The false is right, since the song cannot be played at that moment. The text is not: a weekly or daily window normally comes round again, and the player is told nothing about when.

The terms checks already hold what is needed, because they can be asked about any later day or hour. In each closed branch I keep "期間結束" as the starting value, then look ahead for the first enabled slot: the next six days for weekday terms, the next 23 hours for hour terms. That covers the whole cycle apart from the slot just rejected. The found moment is cut back to midnight or to the top of the hour, converted to UTC, and the seconds from now go through Utility.MakeLimitTimeString. The prefix is "距離開放還有", so the text reads as time until opening and not as time left to play. I do the scan inside each branch because day and hour steps truncate differently, and the return value stays false in every closed case.

Take a song open only on Saturdays, viewed on Wednesday at 18:00 master time. Today the text is "期間結束"; with the scan, Saturday 00:00 is 54 hours away, so 194400 seconds are formatted behind the new prefix. For a song open during hours 20 and 21, a view at 18:30 now gives the ended text and will give a countdown of 5400 seconds. At 23:15 the same song's next opening is 20:00 the following day, 74700 seconds ahead.

Two edges matter. The next slot can fall after the song's end date, and then promising a reopening would be false, so the countdown replaces the ended text only if the opening is strictly earlier than limitTime. If the Saturday song ends on Friday, it still says "期間結束", and so does a song whose terms enable no slot at all. The other edge is wrapping past Saturday or past 23: I take DayOfWeek and Hour from the advanced DateTime, so the terms checks only receive real weekdays and hours from 0 to 23.

The song selection controller calls this method both for its result and for the string, so the longer closed text will probably appear in its labels; the label width still has to be checked, and also that nothing compares the string with "期間結束". Tests should pin the false result together with the text for a weekday reopening, an hour reopening across midnight, an opening that falls after the end date, and terms with no enabled slot.

@@ -38,6 +38,22 @@
 			if( !MasterBase.Terms.IsEnableByTermsWeek( nowTime.DayOfWeek, performMst.origin_terms_value ) )
 			{
 				limitString = "期間結束";
+				// Closed today only: if an enabled day comes before the end date, show the time
+				// until its midnight in master time instead of the closed message.
+				for( int i=1; i<7; ++i )
+				{
+					DateTime openTime = nowTime.AddDays( i );
+					if( MasterBase.Terms.IsEnableByTermsWeek( openTime.DayOfWeek, performMst.origin_terms_value ) )
+					{
+						openTime = new DateTime( openTime.Year, openTime.Month, openTime.Day );
+						int nOpenTime = Utility.DateTime2UnixTime( MasterBase.ActiveTime.MasterTime2UtcTime( openTime ) );
+						if( nOpenTime < limitTime )
+						{
+							limitString = "距離開放還有" + Utility.MakeLimitTimeString( nOpenTime - now );
+						}
+						break;
+					}
+				}
 				return( false );
 			}
 			//なんの曜日が消すあたりを探る
@@ -62,6 +78,22 @@
 			if( !MasterBase.Terms.IsEnableByTermsHour( nowTime.Hour, performMst.origin_terms_value ) )
 			{
 				limitString = "期間結束";
+				// Closed this hour only: show the time until the next enabled hour starts, if that
+				// is before the end date.
+				for( int i=1; i<24; ++i )
+				{
+					DateTime openTime = nowTime.AddHours( i );
+					if( MasterBase.Terms.IsEnableByTermsHour( openTime.Hour, performMst.origin_terms_value ) )
+					{
+						openTime = new DateTime( openTime.Year, openTime.Month, openTime.Day, openTime.Hour, 0, 0 );
+						int nOpenTime = Utility.DateTime2UnixTime( MasterBase.ActiveTime.MasterTime2UtcTime( openTime ) );
+						if( nOpenTime < limitTime )
+						{
+							limitString = "距離開放還有" + Utility.MakeLimitTimeString( nOpenTime - now );
+						}
+						break;
+					}
+				}
 				return( false );
 			}
 			// Same scan by hour over the next 23 hours, truncated to the start of the first
